The ShowHelp message always opens the help document at its start page, whatever the sender passes, so a command or dialog cannot take the user to the page that explains it. Let the sender give an optional topic, the page's path inside the help document, as the first parameter of ShowHelp. The help should open at that page, even if a viewer is already open, and there should still be only one viewer. Without a usable topic, ShowHelp should behave as it does now. If a topic page cannot be launched, open the document normally.

ShowHelp receives a Message but its body never looks at it. The first call creates a Process, gives it a ProcessStartInfo built from filePath alone and starts it. Later calls either start the same Process again or restore its window. Nothing on any of these paths can express which page is wanted, so a sender that knows the right page has no way to say so.

The natural carrier is the message itself, since the handler already takes one. I read the first parameter as the topic, a path inside the help document such as html/snap.htm. That needs no new message name and leaves the signature of ShowHelp alone, so senders that pass nothing keep working unchanged.

The parameter has to be strictly optional. ShowHelp does not touch msg today, so a null message or one without parameters is harmless, and it must stay harmless. GetHelpTopic therefore returns null for a null message, null Params, an empty parameter collection or a first parameter that is not a string. I enumerate and stop at the first element instead of indexing, because indexing an empty collection would probably throw.

For the launch, the shell association used today only takes the file. The Windows viewer, hh.exe, accepts the file followed by two colons and the page path, so a topic start runs hh.exe with that as its single argument. The argument is quoted because an installation path may well contain spaces.

The framework's own Help.ShowHelp in Windows Forms can also open a topic, and I considered it. It shows the window without handing back a Process, though, while this class keeps its viewer in m_helpProcess to restore it later and to kill it in the finalizer. Mixing the two would allow two help windows, one of them out of reach of that field. Staying with a Process keeps a single viewer under one owner.

The case where the viewer has been closed needs care. The present code calls Start on the same Process and relies on its stored StartInfo, which is fine while that value never varies. Once a topic can be stored there, a plain ShowHelp after a topic request would reopen the old topic. So StartHelpViewer assigns a fresh StartInfo on every start, and both the first call and the restart go through it.

The other case is a viewer that is still running. At present it is only restored with ShowWindow, which would leave the user on whatever page was open. I have no channel for telling a separate hh.exe process to navigate, so a request with a topic closes the running viewer and starts another at the page. A request without a topic still falls through to the restore, and the user's reading position is kept.

I do not remember the last topic in order to skip the replacement when the same one is asked for twice. The user may have followed links since then, and the process does not tell me which page is showing. Reopening costs a moment, but it always ends on the requested page, which is the point of the feature.

Closing is polite first: CloseMainWindow, then a wait of up to 2000 milliseconds. If there is no main window yet, or the viewer does not leave in time, it is killed, much as the finalizer already does. The viewer may also exit by itself between the HasExited check and the close. That surfaces as InvalidOperationException, or as Win32Exception while it is terminating, and neither should prevent the new page from opening, so both are swallowed there.

If hh.exe cannot be launched, Start throws Win32Exception. I catch that only around the topic start and then open the document through its association, exactly as a request without a topic does. The user gets the help without the page, which is better than an error. A failure of that ordinary start still propagates as it does now.

The topic text gets light cleaning. Surrounding blanks are trimmed, backslashes become slashes and leading slashes are dropped, so a sender may write the path in either style. An empty result counts as no topic. A topic containing a double quote cannot be a valid page path and would break the quoted argument, so it is also treated as absent.

Take an example path of C:\App\Help\doc.chm and a first parameter of "\html\snap.htm". Under the present lines the StartInfo holds only C:\App\Help\doc.chm and the start page appears. Under the new lines the topic becomes html/snap.htm, the program is hh.exe and the argument is "C:\App\Help\doc.chm::/html/snap.htm", including the quotes. If the user closes that viewer and a message without parameters follows, StartInfo is rebuilt from the file alone and the start page appears.

Two limits remain. A page that does not exist in the document is not detected here; the viewer starts and shows its own missing-page text. And a sender that already passes a string to ShowHelp, ignored today, would now have it taken as a topic. That seems unlikely since the parameter has had no effect, but the senders still have to be checked.

A test should pin down the parsing first: null message, no parameters, a non-string, blanks, a lone slash, a quote, and both slash styles. Then the state changes matter: a topic followed by a closed viewer and a plain request must start the bare file, a plain request against a running viewer must leave the process alone, and a topic against a running viewer must leave exactly one viewer. The comments at the top of the file and on the field describe the sharing and reuse of m_helpProcess, so I bring them in line with the new behaviour.

@@ -4,8 +4,9 @@
  * dialogs or a module's main form. Handlers that work on nodes find the window to update through
  * the node's module, its owner and that owner's MainForm. ActiveNode asks other handlers for
  * permission through a second message before it changes the application's active object. The
- * instance field m_helpProcess is shared by ShowHelp and the finalizer, and the static theFrom
- * keeps one tool window across Msg.Report calls.
+ * instance field m_helpProcess is shared by ShowHelp, its helper methods and the finalizer, and
+ * the static theFrom keeps one tool window across Msg.Report calls. ShowHelp takes an optional
+ * help topic as its first parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -158,17 +159,33 @@
         }
 
         /// <summary>
-        /// Holds the help viewer process between calls so that a later ShowHelp can reuse it
-        /// instead of launching another copy.
+        /// The Windows viewer for compiled help files. It is named explicitly only when a topic is
+        /// requested, because the file association cannot carry one.
+        /// </summary>
+        private const string HELP_VIEWER = "hh.exe";
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for a running help viewer to go away before it is
+        /// replaced.
+        /// </summary>
+        private const int HELP_CLOSE_WAIT = 2000;
+
+        /// <summary>
+        /// Holds the help viewer process between calls so that there is only one viewer: a later
+        /// ShowHelp without a topic reuses it, and one with a topic replaces it.
         /// </summary>
         private Process  m_helpProcess;
         [DllImport("user32.dll")]
         private static extern bool
         ShowWindow(IntPtr hWnd,int showCmd);        
         /// <summary>
-        /// 显示帮助文档
+        /// 显示帮助文档，可指定要打开的主题
         /// </summary>
         /// <param name="msg">参数</param>
+        /// <remarks>
+        /// 第一个参数可选，为主题页面在帮助文档内的路径(string)，例如 "html/index.htm"；
+        /// 不传入时打开帮助文档首页，或还原已打开的帮助窗口
+        /// </remarks>
         [RegisterMessage("ShowHelp")]
         public void ShowHelp(Message msg)
         { 
@@ -180,24 +197,33 @@
                 MessageBox.Show(Application.CadMainWnd, "无法打开帮助文档，未找文件：" + filePath, "显示帮助文档", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Null when the sender asks for no particular page.
+            string topic = GetHelpTopic(msg);
             if( m_helpProcess == null)
             {
-                // First call: creates the process with the help file as its start target and
-                // launches it.
+                // First call: creates the process and launches it on the help file, at the topic
+                // if there is one.
                 m_helpProcess = new Process();
-                m_helpProcess.StartInfo = new ProcessStartInfo(filePath);
-                m_helpProcess.Start();
+                StartHelpViewer(filePath, topic);
                 return;
             }
             if (m_helpProcess.HasExited)
             {
-                // The viewer was closed, so the same Process object is started again with its
-                // stored StartInfo.
-                m_helpProcess.Start();
+                // The viewer was closed, so the same Process object is started again. Its
+                // StartInfo is set anew, because the stored one may hold an earlier topic.
+                StartHelpViewer(filePath, topic);
                 return ;
             }
-            // The viewer is still running, so its main window is restored and nothing new is
-            // started.
+            if (topic != null)
+            {
+                // A running viewer cannot be told to change its page, so it is replaced by one
+                // that opens at the topic.
+                CloseHelpViewer();
+                StartHelpViewer(filePath, topic);
+                return;
+            }
+            // The viewer is still running and no topic is wanted, so its main window is restored
+            // and nothing new is started.
             ShowWindow(m_helpProcess.MainWindowHandle, 9/*SW_RESTORE*/);
         }
         /// <summary>
@@ -210,6 +236,84 @@
             {
                 m_helpProcess.Kill();
                 m_helpProcess.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional help topic from the first parameter of a ShowHelp message.
+        /// </summary>
+        /// <param name="msg">参数</param>
+        /// <returns>The page path with forward slashes and no leading slash, or null if the message
+        /// carries no usable topic.</returns>
+        private static string GetHelpTopic(Message msg)
+        {
+            if (msg == null || msg.Params == null)
+                return null;
+
+            string topic = null;
+            foreach (object value in msg.Params)
+            {
+                // Only the first parameter is looked at; anything but a string is no topic.
+                topic = value as string;
+                break;
+            }
+            // A double quote cannot be part of a page path and would end the quoted argument that
+            // StartHelpViewer builds.
+            if (topic == null || topic.IndexOf('"') >= 0)
+                return null;
+
+            topic = topic.Trim().Replace('\\', '/').TrimStart('/');
+            return topic.Length == 0 ? null : topic;
+        }
+
+        /// <summary>
+        /// Starts m_helpProcess on the help file. StartInfo is assigned on every start, so a topic
+        /// never carries over to a later request.
+        /// </summary>
+        /// <param name="filePath">帮助文档路径</param>
+        /// <param name="topic">主题页面路径，为null时打开首页</param>
+        private void StartHelpViewer(string filePath, string topic)
+        {
+            if (topic != null)
+            {
+                try
+                {
+                    m_helpProcess.StartInfo = new ProcessStartInfo(HELP_VIEWER, "\"" + filePath + "::/" + topic + "\"");
+                    m_helpProcess.Start();
+                    return;
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The viewer could not be launched by name; the document is opened below
+                    // through its file association, without the topic.
+                }
+            }
+            m_helpProcess.StartInfo = new ProcessStartInfo(filePath);
+            m_helpProcess.Start();
+        }
+
+        /// <summary>
+        /// Closes the running help viewer, and kills it if it has no window to close or does not
+        /// exit in time.
+        /// </summary>
+        private void CloseHelpViewer()
+        {
+            try
+            {
+                if (!m_helpProcess.CloseMainWindow() || !m_helpProcess.WaitForExit(HELP_CLOSE_WAIT))
+                {
+                    m_helpProcess.Kill();
+                    m_helpProcess.WaitForExit(HELP_CLOSE_WAIT);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The viewer exited by itself in the meantime, which is what was wanted.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The viewer is already terminating or cannot be killed; the new one is started
+                // all the same.
             }
         }
 
